The five scalar setters of clientemarcavend (id, vendedorID, clienteID, marcaID and empresaID) each repeat the same store-then-notify body and spell their own property name as a string literal. A mistyped or stale literal would compile and announce the wrong property. The store-and-notify behaviour should be written once, with no hand-typed names, while callers and listeners see exactly what they see today.

Each scalar setter does two things: it assigns value to its backing field, then calls OnPropertyChanged with a literal that has to match the property it sits in. That body appears five times, differing only in the field and the string. All five literals are correct today, so this is not a live bug. The weakness is that nothing ties the literal to the property: if vendedorID were renamed, or its setter copied for a new column, the old string would still compile and listeners would be told about the wrong name.

I want one private generic method, SetAndNotify, that takes the field by ref and the value, stores it and raises the notification. The name comes from CallerMemberName, which the compiler fills in with the property name when the call sits inside that property's accessor. Swapping each literal for nameof would deal with stale names, but it would leave five copies of the body and still allow a copied setter to name its neighbour. BindableBase may already offer something similar, but I would have to check its semantics first, in particular whether it skips equal values, so I prefer a small method whose behaviour is plain right here. The attribute needs System.Runtime.CompilerServices, so that import comes along.

Taking id = 7 as an example, the present setter puts 7 in _id and calls OnPropertyChanged("id"). With the shared method, the setter passes _id by ref, the compiler supplies "id", the method stores 7 and calls OnPropertyChanged("id"). For vendedorID = "V01" the field becomes "V01" and the name announced is "vendedorID", again the same both ways. The order also holds: the field is written before the notification, so a handler that reads the property back gets the new value.

The tempting extra is an equality check that stays quiet when the value has not changed. I am leaving that out on purpose. The present setters notify on every assignment, so setting empresaID to 3 twice raises two notifications, and a listener may depend on the second. A short comment on the method says this, so that nobody adds the check later as a harmless tidy-up. Null strings need no special handling: marcaID = null is stored and announced now, and it will be afterwards.

The public surface does not move. Property names, types and getters stay as they are, so the DbSet on the context and the collection of these rows on tercero keep compiling and working unchanged. The new method is private, so it should not interest the mapping or the serializer. A test should subscribe to the change event, assign each of the five properties, and pin the stored value and the exact name raised. It should also assign one property the same value twice and expect two notifications, since that is the behaviour most easily lost.

@@ -7,6 +7,7 @@
 namespace ERP.Entities
 {
 	using System;
+	using System.Runtime.CompilerServices;
 	using System.Text.Json.Serialization;
 	using Fennetix.Common.Core;
 	using ERP.Entities.Extensions;
@@ -22,59 +23,47 @@
     	}
 	
 		private Action<object, string> LazyLoader { get; set; }
+		
+		// Notifies on every assignment, even when the value is unchanged.
+		private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+		
 		private int _id;
 		public int id	
 		{	
 			get { return _id; }
-			set 
-			{
-				 _id = value;
-				OnPropertyChanged("id");
-			}
+			set { SetAndNotify(ref _id, value); }
 		}
 		
 		private string _vendedorID;
 		public string vendedorID	
 		{	
 			get { return _vendedorID; }
-			set 
-			{
-				 _vendedorID = value;
-				OnPropertyChanged("vendedorID");
-			}
+			set { SetAndNotify(ref _vendedorID, value); }
 		}
 		
 		private string _clienteID;
 		public string clienteID	
 		{	
 			get { return _clienteID; }
-			set 
-			{
-				 _clienteID = value;
-				OnPropertyChanged("clienteID");
-			}
+			set { SetAndNotify(ref _clienteID, value); }
 		}
 		
 		private string _marcaID;
 		public string marcaID	
 		{	
 			get { return _marcaID; }
-			set 
-			{
-				 _marcaID = value;
-				OnPropertyChanged("marcaID");
-			}
+			set { SetAndNotify(ref _marcaID, value); }
 		}
 		
 		private int _empresaID;
 		public int empresaID	
 		{	
 			get { return _empresaID; }
-			set 
-			{
-				 _empresaID = value;
-				OnPropertyChanged("empresaID");
-			}
+			set { SetAndNotify(ref _empresaID, value); }
 		}
 		
 		private empresa _empresa;
